The test devices helper can make disk images and read bytes back from them, but cannot change them. Tests that need to corrupt or patch an image, such as damaging a superblock, open the file themselves. A mistyped device name then quietly creates a new file, and a write past the end quietly grows the image. Tests need a way to overwrite bytes in an existing image, and writes that create the image or go past its end should fail the test.

The devices class gives tests two ways to deal with an image. Run builds it with shell tools inside Folder. Read returns count bytes from a given offset. Nothing writes back. The filesystem tests already patch a partition by calling File.OpenWrite on Path.Combine(devices.Folder, "partition") and writing into the stream themselves. That works, but File.OpenWrite opens with OpenOrCreate. A wrong device name gives the test a fresh empty file instead of failing, and the test then checks something that has nothing to do with the image it meant to damage. A write that runs past the end also grows the file. A real physical drive or partition never does that, so the test ends up with an image that no longer matches the sfdisk layout or the mkfs size it was built with.

I want a Write(device, offset, bytes) on the class that mirrors Read's signature. Tests can then say what they mean in one line, and the helper keeps the image's shape fixed. I open it with new FileStream(path, FileMode.Open, FileAccess.Write) rather than File.OpenWrite. Open throws FileNotFoundException for a missing image, and xunit reports that as a test failure. I considered a Run with dd and conv=notrunc, since the class already shells out for everything else. But passing arbitrary bytes through a bash command line is clumsy, and a plain stream write is clearer. It also matches how Read is written.

The bounds check goes through Assert.True, as Run's exit-code check does, so a bad write fails the test with a readable message and not an IOException. The condition is offset >= 0 and offset + bytes.Length <= image.Length. Take a 1M partition from the filesystem tests, which is 1048576 bytes. Writing 8 bytes at 1048572 gives 1048580, which is greater than 1048576. Today that would extend the file to 1048580 bytes. With the new method the test fails with "partition: 8 bytes at 1048572 pass the end at 1048576". Writing 1024 bytes at 1024 on the same image, which is the superblock the filesystem tests read, passes the check. It overwrites in place and the length stays 1048576. A write ending exactly at the last byte is allowed, because the comparison is <=. An empty array at any offset from 0 up to the length is a no-op.

Nothing existing changes. Read, Run, Dispose and the TwoDisks layout keep their behaviour, and the current callers that open files themselves still compile and work. They can move to Write later. Because the test collection runs without parallelization and each instance has its own GUID-named folder, there is no sharing concern with the stream being held open only inside the using block. I also extend the class summary so that it no longer describes the images as only made by the tools.

A test of the helper should pin down three things. A write inside the image reads back the same bytes through Read. The file length is unchanged afterwards. A write that crosses the end, or names a missing device, fails.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A devices folder of the stand-in machine in a new temporary folder, with SECURITY_DEVICES
-    /// pointing at it; disk images are made there by the real tools.
+    /// pointing at it; disk images are made there by the real tools, and can be read back or
+    /// overwritten in place as a device would be.
     /// </summary>
     public class Devices : IDisposable
     {
@@ -52,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites bytes of an existing image at the offset, as a write to the device would;
+        /// the image is neither made nor grown, and a write past its end fails the test.
+        /// </summary>
+        public void Write(string device, long offset, byte[] bytes)
+        {
+            using (FileStream image = new FileStream(Path.Combine(Folder, device), FileMode.Open, FileAccess.Write))
+            {
+                Assert.True(offset >= 0 && offset + bytes.Length <= image.Length,
+                    device + ": " + bytes.Length + " bytes at " + offset + " pass the end at " + image.Length);
+                image.Seek(offset, SeekOrigin.Begin);
+                image.Write(bytes, 0, bytes.Length);
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
